The submit, query and main-page query requests each overwrite the model's managename with NewManageName without checking that there is a name. When NewManageName is null or blank, the caller's own name is lost, the request is signed over the empty value and then sent, so a setup mistake can only show up later as some remote failure. Such a request should stop locally with an InvalidOperationException saying which operation and which parameter model were involved and whether the name was null or blank. The model should be left as the caller passed it. Requests with a usable name must behave as they do now.

All three overrides follow the same sequence. They turn the model into a dictionary, remove the sign entry, compute a signature, and then write NewManageName into both model.managename and the managename entry of the dictionary before signing again. Nothing between reading NewManageName and using it asks whether it holds anything. The override is unconditional, so a missing name is not merely ignored: it replaces whatever the caller had put on the model.

The cause is therefore a configuration value treated as always present. When it is not, the code goes on to sign a request that carries no manage name. Whatever comes back is probably a generic rejection about the signature or the account, which says nothing about NewManageName. The fault is known on this side before anything is sent, and this class is the one that insists on the replacement, so it is the right place to report it.

Take a submit where the model arrives with managename "shopA" and NewManageName is an empty string. Under the present lines, model.managename becomes empty, the dictionary entry becomes empty as well, and the request is signed in that state. Under the new lines, an InvalidOperationException is thrown whose message starts with "Cannot send the submit request", gives the model type in brackets and says NewManageName is blank; model.managename is still "shopA". With NewManageName set to "shopB", both versions put "shopB" on the model and in the dictionary, and sign that.

I want the check at the very top of each override, ahead of ToDictionary. Placing it just before the managename assignment would be a smaller change, but by then model.sign has already been overwritten by the first signature, and the caller would get back a half-changed model along with the exception. Checking first keeps the failure clean: neither sign nor managename moves. I leave the first signature computation alone, since it has no bearing on this problem.

Checking in the constructor is the other obvious option, and I reject it. The sync client creates the object with new CMSQAPI225(info) and has to keep being able to do so; an object whose name is missing should fail when a request needs the name, not when it is built. Falling back to the model's own managename is no better, because it would quietly send a request under a name this class exists to replace.

The three overrides need the same rule and the same wording, so one private method holds both and returns the checked name. Each override then uses that returned value for the model and for the dictionary. That keeps the two in step and means the value that was checked is exactly the value that is signed. The exception type is InvalidOperationException rather than an argument exception, because the parameter model is not at fault. The message separates null from blank, since a setting that was never assigned and one that was filled with spaces point to different mistakes.

One detail differs in MainQuery: its type parameter describes the result, not the request, so the message has to name ParamMainQuery there, whereas the other two can use T. Whitespace-only names count as blank; I see no reason to treat a run of spaces as a real manage name. A usable name is passed on exactly as it stands, without trimming, because trimming would alter both the sent value and the signature. The comment at the top of the file describes what each method does, so it should mention the early stop.

The visible difference for callers is that a missing name now surfaces as an exception where a request used to be attempted. Code that only inspects the returned result probably needs a look for that reason. Tests should cover each of the three operations with null, empty and whitespace names, asserting the exception type, the operation and model name in the message, and an unchanged sign and managename. A further test with a normal name should pin that the model carries that name and that the signature covers it.

@@ -2,7 +2,8 @@
  * Overrides the submit, query and main-page query paths so that each request carries NewManageName
  * and is signed with ApiInfo.SignKey before SumbitToServer sends it. Each method turns the model
  * into a key/value dictionary, drops the sign entry, puts in the new manage name and signs that
- * dictionary.
+ * dictionary. A null or blank NewManageName stops the request with an InvalidOperationException
+ * before the model is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,19 @@
         /// <returns></returns>
         protected override RENMETRAResutBase<RENMETRAResultResponse> SumbitToCMServer<T>(T model)
         {
+            // Checked first, so that a missing name leaves the caller's model as it was.
+            var manageName = RequireManageName("submit", typeof(T).Name);
+
             var signDic = model.ToDictionary();
             // The sign entry is removed so the signature is not computed over its own earlier
             // value.
             signDic.Remove("sign");
             model.sign = SignHelper.GetSignature(signDic, ApiInfo.SignKey);
 
-            model.managename = NewManageName;
+            model.managename = manageName;
             // The dictionary was taken before managename changed, so it is updated here too;
             // otherwise the signature would cover the old name while the model sends the new one.
-            signDic["managename"] = NewManageName;
+            signDic["managename"] = manageName;
             // This is the signature that gets sent, so it must come after both the model and the
             // dictionary hold NewManageName.
             model.sign = SignHelper.GetSignature(signDic, ApiInfo.SignKey);
@@ -58,14 +62,16 @@
         /// <returns></returns>
         protected override RENMETRAResultQueryBase<R> QueryToCMServer<T, R>(T model)
         {
+            var manageName = RequireManageName("query", typeof(T).Name);
+
             var signDic = model.ToDictionary();
             signDic.Remove("sign");
             model.sign = SignHelper.GetSignature(signDic, ApiInfo.SignKey);
 
             // Same order as in SumbitToCMServer: first set the name on the model and the
             // dictionary, then sign again.
-            model.managename = NewManageName;
-            signDic["managename"] = NewManageName;
+            model.managename = manageName;
+            signDic["managename"] = manageName;
             model.sign = SignHelper.GetSignature(signDic, ApiInfo.SignKey);
 
             return SumbitToServer<RENMETRAResultQueryBase<R>>(model);
@@ -80,16 +86,40 @@
         [Obsolete]
         protected override RENMETRAResultQueryBase<T> MainQuery<T>(ParamMainQuery model)
         {
+            // T is the result type here, so the request model is named directly.
+            var manageName = RequireManageName("main-page query", typeof(ParamMainQuery).Name);
+
             var signDic = model.ToDictionary();
             signDic.Remove("sign");
             model.sign = SignHelper.GetSignature(signDic, ApiInfo.SignKey);
 
             // The same signing sequence, applied to a ParamMainQuery.
-            model.managename = NewManageName;
-            signDic["managename"] = NewManageName;
+            model.managename = manageName;
+            signDic["managename"] = manageName;
             model.sign = SignHelper.GetSignature(signDic, ApiInfo.SignKey);
 
             return SumbitToServer<RENMETRAResultQueryBase<T>>(model);
         }
+
+        /// <summary>
+        /// Returns NewManageName, or throws when there is no usable name to sign and send.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        private string RequireManageName(string operation, string modelName)
+        {
+            var manageName = NewManageName;
+            if (string.IsNullOrWhiteSpace(manageName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send the {0} request ({1}): NewManageName is {2}, and it replaces the managename of every request.",
+                    operation,
+                    modelName,
+                    manageName == null ? "null" : "blank"));
+            }
+
+            return manageName;
+        }
     }
 }
